When a visitor signs in for the first time, the work that follows a successful account insert is written out six times in ExternalLoginCallback. Each copy puts the account into the cached "UserClient" list, restarts the 27-hour expiry and fills the Success, Username, Alt and UserId session keys. The copies already differ in shape, so a change to the cache lifetime or the session keys is easily missed in one of them. That step should be stated once and used by every case. Session values, cache contents and expiry must stay exactly as they are today.

The sign-in callback repeats one step in six places. Once the new id passes the check that it is greater than zero, the code sets it on the contract, adds the contract to the list of visitors, stores the list as "UserClient" with an expiry 27 hours ahead, and writes four session keys. Then it sets check to true and returns. That step has one meaning, namely that a new account is now known and signed in, yet nothing in the code gives it a name.

The copies come in two shapes. Three of them add to a listRelaxLoginsDataContracts that is already in hand. The other three read "UserClient" from the cache after the insert, create an empty list if that read gives null, and only then add the account. After that point both shapes do the same thing. The longer shape accounts for much of the bulk, and it hides how little really varies between the six.

What varies is small. Username is null in four places and fileName in the two that have a picture. Alt is result.UserName in those four and result.ExtraData["name"] in the other two. One copy also writes UserId before Alt while the rest write it after, which has no effect but shows how hand-kept copies drift. So the shared step needs the contract, the id, those two strings and, where there is one, the list already held.

I therefore add a private method, RecordNewLogin, that does the list, the cache and the session together. I considered extracting only the cache part, since the 27-hour policy is the most visible repetition. That would leave the four session assignments copied six times, and they are just as likely to be changed in five places and forgotten in the sixth. The two halves always occur together here, so one method fits better than two.

The simplest version would always read the list from the cache inside the method. I reject that, because it would alter the three places that already hold a list. Suppose the "UserClient" entry expires while the insert is running. Today those places store the full list they hold, with the new account added. A fresh read would return null, and the method would cache a list containing only the new account, so every earlier visitor would be missing from it. That is a real loss, even if the window is short.

For that reason the method takes an optional knownUsers argument. When it is given, that list is used. When it is left out, the method falls back to the cached list, and then to a new empty one. The first case keeps the behaviour of the three short copies and the second keeps that of the three long ones. In the long ones the cache is still read after the insert, so a list that another request stored in the meantime is extended and not overwritten by an empty one.

The id needs some care too. The callers get it through var and pass it to Convert.ToInt32, so these lines do not state its type. The method could take the value from the contract's Id, but if the two types differed, the object kept in Session["UserId"] would change type, and a page that casts it directly could fail. Session stores plain objects in any case, so I declare the parameter as object and hand newId over as it is. Setting loginsDataContract.Id stays with the callers, where the compiler already accepts the assignment.

I pass Username explicitly and do not read it back from the contract. The image on the contract is probably null wherever no picture is stored, but relying on that would tie the session value to a default set elsewhere. An explicit null next to the existing remark about providers without an image says plainly what happens. Alt is passed for a similar reason: I do not want the method to guess which name on the contract is the one to display.

Take a case with a list in hand: it holds three accounts, newId is 42 and result.UserName is "visitor1". The present lines set Id to 42, grow the list to four entries, store it for another 27 hours, and leave Success true, Username null, Alt "visitor1" and UserId 42. With RecordNewLogin, knownUsers is that same list, so it again grows to four and is stored again, and the session ends with the same four values.

Now take a picture case with nothing cached: newId is 7, fileName is "pic.jpg" and the name in ExtraData is "Visitor". Today the cache read gives null, a new list is created, the account becomes its only entry, and the session holds true, "pic.jpg", "Visitor" and 7. The new call leaves out knownUsers, so the method reads the cache, gets null, starts a list and arrives at the same single entry and the same session values.

Two things stay with the callers on purpose. Setting check to true and returning control the flow of the surrounding code, and a separate method cannot return on its caller's behalf. The test on newId also stays where it is, so the method runs only after an insert that counts as successful. I leave aside the fact that the shared list is modified in place without a lock; that is true today and remains true, and fixing it would be a change in behaviour and not a tidy-up.

A test should pin down what the two list sources guarantee. With a held list and an emptied cache entry, the stored list must contain the earlier accounts as well as the new one. With no held list, an existing cached list must be extended, and an absent one must be started with one entry. For each of the six cases the four session keys should be compared with the values above, including a null Username where no picture exists. The expiry is harder to observe through the cache, so reading the single remaining policy in the method is probably enough there.

@@ -236,6 +236,24 @@
 
             return pictureUrl;
         }
+        /// <summary>
+        /// Completes the sign-in of an account that has just been inserted: adds it to the cached
+        /// "UserClient" list, whose 27-hour expiry starts again, and records the login in the
+        /// session. knownUsers is the list the caller already holds; without it the cached list is
+        /// extended, or a new one is started when none is cached.
+        /// </summary>
+        private void RecordNewLogin(RelaxLoginsDataContract login, object userId, string username, string alt, List<RelaxLoginsDataContract> knownUsers = null)
+        {
+            var users = knownUsers ?? (List<RelaxLoginsDataContract>)_cache["UserClient"] ?? new List<RelaxLoginsDataContract>();
+            users.Add(login);
+            _cache.Set("UserClient", users, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+
+            Session["Success"] = true;
+            Session["Username"] = username;
+            Session["Alt"] = alt;
+            Session["UserId"] = userId;
+        }
+
         [AllowAnonymous]
         public async Task<ActionResult> ExternalLoginCallback(string returnUrl)
         {
@@ -297,15 +315,8 @@
                             {
 
                                 loginsDataContract.Id = newId;
-                                listRelaxLoginsDataContracts.Add(loginsDataContract);
-                                // The cached list is changed in place and stored again, which
-                                // resets its 27-hour expiry.
-                                _cache.Set("UserClient", listRelaxLoginsDataContracts, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                Session["Success"] = true;
                                 // No image is stored for these providers, so Username is null.
-                                Session["Username"] = null;
-                                Session["UserId"] = newId;
-                                Session["Alt"] = result.UserName;
+                                RecordNewLogin(loginsDataContract, newId, null, result.UserName, listRelaxLoginsDataContracts);
                                 check = true;
                                 return;
                             }
@@ -338,13 +349,7 @@
                             if (Convert.ToInt32(newId) > 0)
                             {
                                 loginsDataContract.Id = newId;
-                                listRelaxLoginsDataContracts.Add(loginsDataContract);
-
-                                _cache.Set("UserClient", listRelaxLoginsDataContracts, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                Session["Success"] = true;
-                                Session["Username"] = fileName;
-                                Session["Alt"] = result.ExtraData["name"];
-                                Session["UserId"] = newId;
+                                RecordNewLogin(loginsDataContract, newId, fileName, result.ExtraData["name"], listRelaxLoginsDataContracts);
                                 check = true;
                                 return;
                             }
@@ -368,12 +373,7 @@
                             if (Convert.ToInt32(newId) > 0)
                             {
                                 loginsDataContract.Id = newId;
-                                listRelaxLoginsDataContracts.Add(loginsDataContract);
-                                _cache.Set("UserClient", listRelaxLoginsDataContracts, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                Session["Success"] = true;
-                                Session["Username"] = null;
-                                Session["Alt"] = result.UserName;
-                                Session["UserId"] = newId;
+                                RecordNewLogin(loginsDataContract, newId, null, result.UserName, listRelaxLoginsDataContracts);
                                 check = true;
                                 return;
                             }
@@ -401,20 +401,8 @@
                             var newId = _loginController.Add(loginsDataContract);
                             if (Convert.ToInt32(newId) > 0)
                             {
-                                // The cache is read here rather than reused from the outer scope,
-                                // because no list existed when the branch was entered.
-                                var listRelaxLoginsDataContracts = (List<RelaxLoginsDataContract>)_cache["UserClient"];
                                 loginsDataContract.Id = newId;
-                                if (listRelaxLoginsDataContracts == null)
-                                {
-                                    listRelaxLoginsDataContracts = new List<RelaxLoginsDataContract>();
-                                }
-                                listRelaxLoginsDataContracts.Add(loginsDataContract);
-                                _cache.Set("UserClient", listRelaxLoginsDataContracts, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                Session["Success"] = true;
-                                Session["Username"] = null;
-                                Session["Alt"] = result.UserName;
-                                Session["UserId"] = newId;
+                                RecordNewLogin(loginsDataContract, newId, null, result.UserName);
                                 check = true;
                                 return;
                             }
@@ -445,18 +433,8 @@
                             var newId = _loginController.Add(loginsDataContract);
                             if (Convert.ToInt32(newId) > 0)
                             {
-                                var listRelaxLoginsDataContracts = (List<RelaxLoginsDataContract>)_cache["UserClient"];
                                 loginsDataContract.Id = newId;
-                                if (listRelaxLoginsDataContracts == null)
-                                {
-                                    listRelaxLoginsDataContracts = new List<RelaxLoginsDataContract>();
-                                }
-                                listRelaxLoginsDataContracts.Add(loginsDataContract);
-                                _cache.Set("UserClient", listRelaxLoginsDataContracts, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                Session["Success"] = true;
-                                Session["Username"] = fileName;
-                                Session["Alt"] = result.ExtraData["name"];
-                                Session["UserId"] = newId;
+                                RecordNewLogin(loginsDataContract, newId, fileName, result.ExtraData["name"]);
                                 check = true;
                                 return;
                             }
@@ -479,18 +457,8 @@
                             var newId = _loginController.Add(loginsDataContract);
                             if (Convert.ToInt32(newId) > 0)
                             {
-                                var listRelaxLoginsDataContracts = (List<RelaxLoginsDataContract>)_cache["UserClient"];
                                 loginsDataContract.Id = newId;
-                                if (listRelaxLoginsDataContracts == null)
-                                {
-                                    listRelaxLoginsDataContracts = new List<RelaxLoginsDataContract>();
-                                }
-                                listRelaxLoginsDataContracts.Add(loginsDataContract);
-                                _cache.Set("UserClient", listRelaxLoginsDataContracts, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                                Session["Success"] = true;
-                                Session["Username"] = null;
-                                Session["Alt"] = result.UserName;
-                                Session["UserId"] = newId;
+                                RecordNewLogin(loginsDataContract, newId, null, result.UserName);
                                 check = true;
                                 return;
                             }
